The picture-store shelf packer counts a page before any picture has been placed, so the page list has to recognise a height of zero as "no page yet", and other code has to protect that reading. Make the recorded pages match the pages that really exist, so the packing is easier to follow. Page indices, corners, page extents and exceptions must stay exactly as they are.

The heights list claims one entry per page, yet it starts out holding a single 0 for a page nobody has opened. Pages pays for that: it checks whether the last height is nonzero and returns an empty list if it is not. Place pays too, because the comment on its size check explains the rejection of zero-sized pictures partly by how Pages interprets a 0. One convention is spread over three members, and none of them is clear without the others.

I prefer to start the list empty and let the first picture open the first page, through the same branch that opens every later one. Pages then becomes a plain projection of the heights. Keeping the seeded 0 and hiding the check behind a helper would only give the special case a name. A separate flag for whether anything has been placed would be worse, as it would repeat what the list's count already says.

The delicate point is the order inside Place. The shelf wrap reads the last height, which does not exist before the first picture. It is never reached then: the next corner starts at X 0, and a picture wider than the page has already been rejected, so the sum cannot exceed the width. The page-opening condition therefore only needs to accept an empty list as well as a picture that would pass 8192. After that branch there is always a last page, so the local page index, with its separate increment, can go: the height update addresses the last entry, and the return value is the count less one.

Take a page 1,024 wide. Before any picture, the heights are one 0 today and Pages yields nothing; with an empty list it yields nothing without a check. A 600x100 picture gets page 0 and corner (0,0) either way, and the height becomes 100. A 500x50 picture then wraps, since 1,100 exceeds 1,024, and gets corner (0,100) with height 150 in both versions. If instead a 1024x8192 picture comes first and a 10x10 one follows, the second wraps to Y 8192, passes the limit and lands at (0,0) on page 1, again in both.

PictureStoreWriter takes the page index and corner from Place and reads Pages, so those are the results to hold fixed. Tests should pin the empty case, the first placement, the wrap and the page overflow, along with the rejection of zero-sized pictures. That rejection stays, but its comment needs a new reason, because Pages will list every opened page. The class is also registered with the generated state graph; the field keeps its name and type, but it is still worth checking that nothing there expects an entry before the first placement.

@@ -15,11 +15,8 @@
     /// </summary>
     internal const int LeastPageWidth = 1024;
 
-    /// <summary>The height each page reaches so far, one entry per page.</summary>
-    private readonly List<int> heights = new()
-    {
-        0,
-    };
+    /// <summary>The height each opened page reaches so far; empty until a picture is placed.</summary>
+    private readonly List<int> heights = new();
 
     /// <summary>The corner the picture placed next starts from, within the current page.</summary>
     private Position16<ImagePixels> next;
@@ -51,9 +48,7 @@
     {
         get
             =>
-                this.heights[^1] != 0
-                ? [.. this.heights.Select(height => new Extent16<ImagePixels>(this.Width, height))]
-                : [];
+                [.. this.heights.Select(height => new Extent16<ImagePixels>(this.Width, height))];
     }
 
     /// <summary>Places one picture on a shelf, opening a fresh page if the current one cannot hold it.</summary>
@@ -62,36 +57,34 @@
     /// <returns>The index of the page the picture is on, from the first page.</returns>
     internal int Place(Extent16<ImagePixels> size, out Position16<ImagePixels> corner)
     {
-        // A zero-sized picture would leave the page's height at 0, and Pages reads a last height
-        // of 0 as no page at all.
+        // A zero-sized picture has no pixels, yet placing one could still open a page, and Pages
+        // lists every page that was opened.
         if (size.X == 0 || size.Y == 0 || size.X > this.Width || size.Y > 8192)
         {
             throw new InvalidDataException(
                 $"A {size.X}x{size.Y} picture does not fit a {this.Width}x{8192} picture-store page.");
         }
 
-        // Only the last page takes pictures; earlier pages are never reopened.
-        var page = this.heights.Count - 1;
-
         // The next shelf starts below the tallest picture so far. On a 1,024-wide page, 600x100
         // then 500x50: 600+500 passes 1,024, so the second goes at (0,100) and the height becomes
-        // 150.
+        // 150. The first picture starts at X 0 and fits the width, so it never wraps.
         if (this.next.X + size.X > this.Width)
         {
-            this.next = new Position16<ImagePixels>(0, this.heights[page]);
+            this.next = new Position16<ImagePixels>(0, this.heights[^1]);
         }
 
-        if (this.next.Y + size.Y > 8192)
+        if (this.heights.Count == 0 || this.next.Y + size.Y > 8192)
         {
             this.heights.Add(0);
-            page++;
             this.next = Position16<ImagePixels>.Of(0, 0);
         }
 
         corner = this.next;
         this.next = new Position16<ImagePixels>(this.next.X + size.X, this.next.Y);
-        this.heights[page] = Math.Max(this.heights[page], this.next.Y + size.Y);
 
-        return page;
+        // Only the last page takes pictures; earlier pages are never reopened.
+        this.heights[^1] = Math.Max(this.heights[^1], this.next.Y + size.Y);
+
+        return this.heights.Count - 1;
     }
 }
